The node tree is turned into XML and written to the node file in two places: once when a node is saved and once after a node is deleted. Each builds its own root element, walks Nodes and saves the file, so a change to how the file is written must be made twice and the two copies can drift apart. There should be a single way to write the tree, with no change to the file or the messages.

Right now SaveNode(object) and DeleteNode each end with the same short sequence. It creates an XElement named Resource.opcXmlNodeRootName, calls SaveNode(node, ele) for every entry in Nodes, and then calls ele.Save(Resource.opcServerNodeXml). The only difference is spacing inside XName.Get. Both copies sit in a try block whose catch logs the exception and shows a danger snackbar. So the duplication covers only the writing itself, not the error handling around it. This writer is the counterpart of LoadNodeXml, which already exists as one public entry point. It is awkward that writing the file has no such single point.

I plan to move the sequence into one private method in the view model, WriteNodeXml, that takes no arguments and works on Nodes. Both call sites will call it inside their existing try blocks. I considered passing the collection or the file path in as parameters. The rest of the class, however, reads Nodes and the Resource paths directly, and a parameter would only invite a caller to write something other than the live tree. I also considered moving the try/catch into the helper. The two callers log different text ("节点保存失败" and "删除节点失败") and show different snackbar titles. SaveNode must also return before clearing IsNewNode and IsEdit when the write fails. So the helper lets exceptions propagate, and each caller keeps its own catch.

The conditions around the write stay where they are, and they really differ between the two callers. SaveNode(object) writes only when Nodes is non-null and Nodes.Count > 0. DeleteNode writes unconditionally after its search, so deleting the only root leaves Nodes empty and writes a root element with no children. Both behaviours are kept because the helper has no guard of its own. In DeleteNode, CurrentNode is still set to null before the write, as it is now. The helper sits after DeleteNode, so the deletion block and the new method form one region.

Two examples. Take a tree with one root NodeClass "Root" holding an ObjectClass "Area". Saving produces a root element with a TopElement Name="Root" containing a Folder Name="Area", both before and after the change, because the same SaveNode(node, ele) recursion runs. Now delete "Root" itself. The foreach in DeleteNode removes it and breaks, Nodes becomes empty, and the file is overwritten with an empty root element, again both before and after. A Save on that empty tree still writes nothing and leaves the flags set.

A test should pin down the round trip. After SaveNodeCommand adds a Folder named "Tank" under "Area", a fresh view model that calls LoadNodeXml should find "Tank" under "Area". After DeleteNodeCommand is confirmed, the deleted node should be gone from a reload. Since the file format does not change, the existing tests that read the saved tree through Child(...) should pass unchanged.

@@ -416,12 +416,7 @@
                 {
                     try
                     {
-                        XElement ele = new XElement(XName.Get( Resource.opcXmlNodeRootName));
-                        foreach (NodeClass node in Nodes)
-                        {
-                            SaveNode(node, ele);
-                        }
-                        ele.Save(Resource.opcServerNodeXml);
+                        WriteNodeXml();
                     }
                     catch (Exception ex)
                     {
@@ -653,12 +648,7 @@
                     }
                     // The file is rewritten even if no match was found.
                     CurrentNode = null;
-                    XElement ele = new XElement(XName.Get(Resource.opcXmlNodeRootName));
-                    foreach (NodeClass node in Nodes)
-                    {
-                        SaveNode(node, ele);
-                    }
-                    ele.Save(Resource.opcServerNodeXml);
+                    WriteNodeXml();
 
                 }
                 catch (Exception ex)
@@ -672,5 +662,19 @@
                 m_snackbarService.Show(Resource.Success, Resource.NodeWarning4, ControlAppearance.Success, TimeSpan.FromSeconds(3));
             }
         }
+
+        /// <summary>
+        /// Writes every node in Nodes under a fresh root element and overwrites the node file.
+        /// Callers decide when to write and handle any exception from the write themselves.
+        /// </summary>
+        private void WriteNodeXml()
+        {
+            XElement ele = new XElement(XName.Get(Resource.opcXmlNodeRootName));
+            foreach (NodeClass node in Nodes)
+            {
+                SaveNode(node, ele);
+            }
+            ele.Save(Resource.opcServerNodeXml);
+        }
     }
 }
